The Freyja divine wind skill says the same thing several times over, so small changes to it are easy to get wrong. Each tunable value is declared twice, effect registration repeats its failure handling for every prefab, and the attack and move buffs are built by near-identical code next to power and turn lookups whose results nobody uses. Please simplify this without altering gameplay: same defaults, asset keys, registration order, buff rates, turn counts and once-only rule. Names that subclasses can use must keep working. The unused lookups should simply no longer happen.

The skill's job is small: register three effects, load five tuning values, and give each friend two buffs once. The code that does this is larger than the job because the same fact is often written two or three times. I want each fact in one place, with the player-facing result unchanged.

The tuning values are the clearest case. `attack_num`, `attack_interval`, `destroy_time`, `attack_power_up_rate` and `move_power_up_rate` are private fields, and each has a protected property whose getter returns the field and whose setter assigns it. There is no validation, clamping or notification in any of them. To learn that the attack rate starts at 30, I have to go from the property to a differently named field elsewhere in the class.

I can drop one half of each pair. The protected names are the ones a subclass could use, so those stay, and the private fields go. Declaring `ATTACK_NUM_VALUE`, `ATTACK_INTERVAL`, `DESTROY_TIME_VALUE`, `ATTACK_POWER_UP_RATE` and `MOVE_POWER_UP_RATE` as protected fields with their defaults keeps ordinary reads and assignments compiling as before. None of the five is virtual, so no subclass can be overriding them. A subclass does have to be recompiled, which happens anyway when the scripts are built together.

Auto-properties would be the other obvious route, but giving them a default on the declaration needs a newer C# than an older Unity project may have, and without that the defaults would have to move into a constructor or an `Awake`. Plain fields avoid the question. Protected fields without a serialize attribute are not saved by Unity into scenes or prefabs, just like the private ones they replace, so no stored data is involved.

`ATTACK_NUM` and `DESTROY_TIME` are different, because they are overrides that feed the base class. They keep their getters and continue to read `ATTACK_NUM_VALUE` and `DESTROY_TIME_VALUE`. The comment calling `ATTACK_NUM` backed by the settable field becomes literally true, since the thing it returns is now a field.

`m_parameter` is also wider than it needs to be. It is assigned in `PrepareAssets`, tested for null there, and read there to fill the five values. It is private, so nothing outside the class can depend on it, and once the numbers are copied out the reference has no further purpose. A local variable says that directly. The fetch stays ahead of the prefab check and the null test stays after registration, so the order in which things can fail does not move.

Registration repeats one shape three times: call `RegisterEffect` with a pool argument of 5, and on false call `UnprepareAssets` and return false. Joining the three calls with `||` leaves one failure branch. Short-circuit evaluation is what makes this safe. If the hit effect registers and the bullet effect does not, the present code cleans up and returns before reaching the take effect. In the new condition the second operand is true, the third is never evaluated, and the same cleanup and return follow.

I considered a private helper around `RegisterEffect`, but it would only hide a path and a constant, and the chained condition already shows the order at a glance. I also leave one oddity alone: when the parameter asset is null the method returns false without calling `UnprepareAssets`, although the effects are registered by then. Changing that is a behaviour fix and deserves its own decision.

In `PowerImpl` three locals are computed and never read: `attackPower`, `attr_attackpower` and `leftTurn`. They suggest that the buff scales with the caster's power or extends the remaining turns, and it does neither. The rates come from the two tuning values and the turn count from whether the friend is the caster. `GetAttackPower`, `GetAttrAttackPower` and `GetBuffTurns` are probably plain queries, judging by their names, but I should check that none of them consumes a random number or changes state before dropping the calls.

The rest of the coroutine sits inside a test that `powerImpliedState` is false. Turning it around into an early `yield break` puts the once-only rule first and lets the buff code read straight down. It also means the `Player` component is fetched only for a friend that will receive something. One corner differs: a flagged friend without a `Player` currently fails on the turn lookup, while afterwards the coroutine just ends. Such a friend is unlikely, and having nothing to do is the right outcome for it.

The two buffs differ only in type and rate. A small private method, `AddTurnBuff`, takes the player, the type, the rate and the turns, and holds the shared `false` and `-1` constructor arguments. Attack is still added before move, both before `BeginAngelPower`, and the flag is still set last. I prefer this to a loop over types and rates, which would need a parallel table for only two entries.

Take the default rates and two unflagged friends. For the caster the instance ids match, so today `effectiveTurn` starts at 1 and is raised to 2, giving an attack and a move buff of rate 30 for 2 turns. The new conditional expression yields 2 directly and the helper builds the same two buffs. For another friend the ids differ, and both forms give rate 30 for 1 turn. If either friend is reached again while flagged, both forms add nothing.

On the loading side, suppose the asset stores 8.9 for `ATTACK_NUM` and 45.0 for `MOVE_POWER_UP_RATE`. The casts truncate, so the values become 8 and 45, written through property setters today and straight into the fields afterwards. If the asset is missing, the assignments are never reached and the defaults of 8 hits, 0.5, 3.8, 30 and 30 remain in either form.

A test should pin down the parts that are easy to disturb. With a stubbed effect manager, a bullet registration that fails must leave the take effect unattempted and return false. A successful load must carry all five values across, including a fractional hit count. After the 0.02 second wait, the caster must hold both buffs for 2 turns and a companion for 1, and a second pass over a flagged friend must add neither buff nor effect.

@@ -21,19 +21,14 @@
 	protected override float SPLASH_ATTACK_RADIUS { get { return 6.0f; } }
 
 	/// <summary>
-	/// Parameter asset read by PrepareAssets; its values replace the field defaults below.
+	/// Used until PrepareAssets succeeds and replaces them with the parameter asset's values:
+	/// 8 hits, a 3.8 s effect life, and rates of 30 for attack and move.
 	/// </summary>
-	SlingSkillParameter m_parameter ;
-
-	/// <summary>
-	/// Used until PrepareAssets succeeds: 8 hits, a 3.8 s effect life, and rates of 30 for attack
-	/// and move.
-	/// </summary>
-	int attack_num = 8 ;
-	float attack_interval = 0.5f ;
-	float destroy_time = 3.8f ;
-	int attack_power_up_rate = 30 ;
-	int move_power_up_rate = 30 ;
+	protected int ATTACK_NUM_VALUE = 8 ;
+	protected float ATTACK_INTERVAL = 0.5f ;
+	protected float DESTROY_TIME_VALUE = 3.8f ;
+	protected int ATTACK_POWER_UP_RATE = 30 ;
+	protected int MOVE_POWER_UP_RATE = 30 ;
 
 	public override bool PrepareAssets()
 	{
@@ -43,40 +38,30 @@
 				
 		// Fetched before the prefab checks, but tested for null only after all three effects are
 		// registered.
-		m_parameter = AssetMap.GetAsset<SlingSkillParameter>(parameterKey);
+		SlingSkillParameter parameter = AssetMap.GetAsset<SlingSkillParameter>(parameterKey);
 
 		if ( null == hit || null == bullet || null == takeEffect )
 			return false;
 		
-		// Registered in order hit, bullet, then take effect; any failure calls UnprepareAssets and
-		// returns false.
-		if ( false == Singleton<EffectManager>.I.RegisterEffect( hit , EFFECT_PATH , 5) )
-		{
-			UnprepareAssets();
-			return false;
-		}		
-		
-		if ( false == Singleton<EffectManager>.I.RegisterEffect( bullet , EFFECT_BULLET_PATH , 5) )
-		{
-			UnprepareAssets();
-			return false;
-		}
-		
-		if ( false == Singleton<EffectManager>.I.RegisterEffect( takeEffect , TAKE_EFFECT_PATH , 5) )
+		// Registered in order hit, bullet, then take effect; the first failure skips the rest,
+		// calls UnprepareAssets and returns false.
+		if ( false == Singleton<EffectManager>.I.RegisterEffect( hit , EFFECT_PATH , 5)
+			|| false == Singleton<EffectManager>.I.RegisterEffect( bullet , EFFECT_BULLET_PATH , 5)
+			|| false == Singleton<EffectManager>.I.RegisterEffect( takeEffect , TAKE_EFFECT_PATH , 5) )
 		{
 			UnprepareAssets();
 			return false;
 		}
 
-		if ( null == m_parameter )
+		if ( null == parameter )
 			return false ;
 		
 		// The (int) casts truncate, so a stored 8.9 gives 8 hits.
-		ATTACK_NUM_VALUE			=		(int)m_parameter.GetFloatParam("ATTACK_NUM") ;
-		ATTACK_INTERVAL				=			 m_parameter.GetFloatParam("ATTACK_INTERVAL") ;
-		DESTROY_TIME_VALUE			=			 m_parameter.GetFloatParam("DESTROY_TIME") ;
-		ATTACK_POWER_UP_RATE		=		(int)m_parameter.GetFloatParam("ATTACK_POWER_UP_RATE") ;
-		MOVE_POWER_UP_RATE			=		(int)m_parameter.GetFloatParam("MOVE_POWER_UP_RATE") ;
+		ATTACK_NUM_VALUE			=		(int)parameter.GetFloatParam("ATTACK_NUM") ;
+		ATTACK_INTERVAL				=			 parameter.GetFloatParam("ATTACK_INTERVAL") ;
+		DESTROY_TIME_VALUE			=			 parameter.GetFloatParam("DESTROY_TIME") ;
+		ATTACK_POWER_UP_RATE		=		(int)parameter.GetFloatParam("ATTACK_POWER_UP_RATE") ;
+		MOVE_POWER_UP_RATE			=		(int)parameter.GetFloatParam("MOVE_POWER_UP_RATE") ;
 		
 		return true;
 	}
@@ -93,42 +78,34 @@
 	IEnumerator PowerImpl(StageObjectBase friend)
 	{
         yield return new WaitForSeconds(0.02f);
-        int attackPower = Mathf.RoundToInt(GetAttackPower()); // 攻撃力
-        int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower()); // 属性攻撃力
-		
+
+		// A friend already flagged gets no new buffs, however many times GivePower reaches it.
+		Logic_Player_Status friendStatus = friend.GetComponent<Logic_Player_Status>() ;
+		if ( friendStatus.powerImpliedState )
+			yield break ;
+
+		// Other friends keep the buffs 1 turn; the user casting the skill keeps them 2.
+		// 自分に対しての効果なら効果ターンを2にする
+		int effectiveTurn = ( friend.GetInstanceID() == User.GetInstanceID() ) ? 2 : 1 ;
+
 		// The buffs go through the friend's Player component, while the once-only flag lives on
 		// its Logic_Player_Status.
 		Player friendPlay = friend.GetComponent<Player>() ;
-		int leftTurn = friendPlay.Buff.GetBuffTurns(BUFF_TYPE.ATTACK) ;
+		AddTurnBuff( friendPlay , BUFF_TYPE.ATTACK , ATTACK_POWER_UP_RATE , effectiveTurn );
+		AddTurnBuff( friendPlay , BUFF_TYPE.MOVE , MOVE_POWER_UP_RATE , effectiveTurn );
 
-		Logic_Player_Status friendStatus = friend.GetComponent<Logic_Player_Status>() ;
-		// A friend already flagged gets no new buffs, however many times GivePower reaches it.
-		if(friendStatus.powerImpliedState == false)
-		{
+		friendPlay.Effect.BeginAngelPower( TAKE_EFFECT_PATH ) ;
 
-			// Other friends keep the buffs 1 turn; the user casting the skill keeps them 2.
-			int effectiveTurn = 1 ;
+		// 効果付与中のフラグを立てる
+		friendStatus.powerImpliedState = true ;
+	}
 
-			// 自分に対しての効果なら効果ターンを2にする
-			if ( friend.GetInstanceID() == User.GetInstanceID()  )
-			{
-				effectiveTurn = 2 ;
-			}
-
-			// Attack and move buffs share the turn count and take their rate as the first
-			// argument.
-			Buff attackBuff = new Buff ( ATTACK_POWER_UP_RATE  , effectiveTurn, false , -1 );
-			friendPlay.Buff.AddBuff( BUFF_TYPE.ATTACK , attackBuff );
-
-			Buff moveBuff   = new Buff ( MOVE_POWER_UP_RATE    , effectiveTurn, false , -1 );
-			friendPlay.Buff.AddBuff( BUFF_TYPE.MOVE , moveBuff );
-
-			friendPlay.Effect.BeginAngelPower( TAKE_EFFECT_PATH ) ;
-
-			// 効果付与中のフラグを立てる
-			friendStatus.powerImpliedState = true ;
-		}
-
+	/// <summary>
+	/// Adds one buff of the given type and rate that lasts the given number of turns.
+	/// </summary>
+	void AddTurnBuff(Player target, BUFF_TYPE type, int rate, int turns)
+	{
+		target.Buff.AddBuff( type , new Buff ( rate , turns , false , -1 ) );
 	}
 
 
@@ -146,17 +123,6 @@
 	{
 		get { return ATTACK_NUM_VALUE ; }
 	}	
-	protected int ATTACK_NUM_VALUE
-	{
-		get { return attack_num ; }
-		set { attack_num =value ; }
-	}
-	
-	protected float ATTACK_INTERVAL
-	{
-		get { return attack_interval ; }
-		set  { attack_interval = value ; }
-	}
 	
 	/// <summary>
 	/// Backed likewise, so both the blast's lifetime and the charge gauge follow the DESTROY_TIME
@@ -167,24 +133,6 @@
 		get { return DESTROY_TIME_VALUE ; }
 	}
 	
-	protected float DESTROY_TIME_VALUE
-	{
-		get { return destroy_time ; }
-		set { destroy_time = value ; }
-	}
-
-	protected int ATTACK_POWER_UP_RATE
-	{
-		get { return attack_power_up_rate ; }
-		set { attack_power_up_rate = value ; }
-	}
-
-	protected int MOVE_POWER_UP_RATE
-	{
-		get { return move_power_up_rate ; }
-		set { move_power_up_rate = value ; }
-	}
-
 	/// <summary>
 	/// Virtual keys let a subclass read different AssetMap entries with the same loading logic.
 	/// </summary>
